When a refresh message names an appointment, whoever listens to ApptRefresher cannot tell whether it ended up in this view. The loaded notification carries 1 for accepted and rejected appointments alike, and the filter only answers yes or no, so a wrong vendor looks the same as a missing column. Let listeners learn, for each appointment that was loaded and checked, its id and whether it was accepted or turned away for its columns, its vendor or its time, once any accepted items are in the repository. Existing notifications, log texts and the yes/no filter must stay as they are.

I start from what a listener learns today. Both Refresh overloads start a thread that calls ItemLoadedEventHandler with the value 1. In the string overload that thread is started before the filter runs at all, and in the ApptItem overload it is started after the filter block whichever way the filter went. So the 1 means that data was read, not that the scheduler shows anything new.

The filter itself knows more than it passes on. filterAppt returns a bool, and inside its loop it joins two separate questions into one condition: does the appointment contain this column's resource, and does its vendor equal venderId. When either answer is no, bIn stays false, and the method logs the column check text and returns false. A third question, whether the times overlap the window, also ends in false. Three different reasons become one value, and Refresh then simply skips the add.

Take columns "r1" and "r2", venderId "v1" and a window from 08:00 to 18:00. An appointment on "r1" from 09:00 to 10:00 with vendor "v2" contains the first column but fails the vendor half of the condition, and the same happens for every other column. bIn is still false, the result is false, nothing is added, and listeners get their 1. With the reasons separated, the loop finds "r1", the vendor comparison then fails, and the outcome is OtherVender, delivered with the appointment's id.

The second example is about time. An appointment on "r1" with vendor "v1" from 07:00 to 08:00 passes the column and vendor tests, but its EndTime is equal to cStart, and the comparison is <=, so it is rejected. Today that is the same false as before. Afterwards it is OutOfWindow. Moving its end to 08:30 makes it overlap, and it is Accepted under both the old and the new lines. I leave those comparisons exactly as they stand.

The obvious shortcut is to make Refresh return the outcome. I decide against it for two reasons. The code that drives the refresher passes Refresh(item) as a lambda to a Load helper, and a return value would be dropped there; it could even change which overload of Load the compiler picks, if there is more than one. Besides, the parties that care are listeners, and this class already speaks to them through an event.

The other shortcut is to give ItemLoadedEventHandler a different number, say 0 for a rejection. That would break its present meaning. An existing subscriber forwards the argument as a count, so a refresh that ends in a rejection probably still has to be counted, for example to finish some loading state. I keep that event, its argument and its timing untouched and add a second one, ItemCheckedEventHandler, next to it.

The new event carries an ItemCheckedEventArgs with ApptId and a FilterResult of Accepted, NoColumn, OtherVender or OutOfWindow. I nest both types in ApptRefresher because they mean nothing without it and because nesting avoids clashing with names elsewhere in the namespace. I include Accepted instead of announcing only rejections, so that a listener can match every checked appointment to one answer and need not infer success from silence.

To produce the reason I add checkAppt for both ApptComplex and ApptItem and let filterAppt compare its result with Accepted. filterAppt is public, so other code may call it, and it must keep its signature and its verdict. The loop now looks only for a matching column, and the vendor is compared once after it. Logically this is the same: the vendor never depended on the column, so "some column matches and the vendor matches" gives one answer whether the vendor is tested inside the loop or behind it.

Splitting the condition does force a decision on precedence. An appointment with neither a matching column nor the right vendor fails twice, and only one reason can be given. I report NoColumn, since the column is searched first. The short-circuit in `!bIn || !this.venderId.Equals(...)` also keeps a detail of the present lines: the vendor comparison is evaluated only once a column has matched, just as the && does now. With no columns at all, the answer is NoColumn.

I keep the log lines word for word, including the column check text that also covers a vendor mismatch. It is not the most helpful wording, but someone may search logs for it, and the distinction now has a proper channel. filterAppt still logs through checkAppt, once per call, so the log volume does not change either. Refresh calls checkAppt directly and no longer goes through filterAppt, so the check runs only once per refresh.

Timing matters for the new event. I raise it after the whole block that adds the primary and secondary items, in both overloads. A listener that reacts to Accepted by looking for the appointment in the repository should then find that the AddItem calls have already returned. In the string overload this means the loaded thread is started first and the checked thread later; in the ApptItem overload the checked thread is started first. The handlers run on separate threads, so I promise no order between the two events, only that the adds come before the new one.

The raising goes into a small helper, raiseItemChecked, which starts a thread as the loaded event does, so a slow handler cannot hold up Refresh. It differs in one respect: it takes the handler into a local and does nothing when there is none. That is necessary, since nobody subscribes to the new event yet, and calling it blindly would throw on a background thread in every current use. Only the refreshes raise it; calling filterAppt or checkAppt by hand remains a plain question without a notification.

A read that fails gives no outcome, because no check has taken place. Announcing such a case would need a further value that is not a filter result, so the event's comment says plainly that nothing is raised then. The ids are passed as strings: the string overload has one in hand, and appt.Id in the other is probably a string too, which the compiler will confirm. The opening comment and the summary above the filter describe filterAppt as the place where the decision is made, so both have to be reworded.

Tests should pin the four outcomes for each checkAppt overload: the vendor "v2" case, an appointment on "r3" only, one ending exactly at 08:00 and one starting exactly at 18:00, plus the overlapping one. They should add the double failure that yields NoColumn, and assert that filterAppt agrees with Accepted in each case. For Refresh, a test should check that the new event arrives once with the right id after the items are added, that ItemLoadedEventHandler still gets 1 on a rejection, and that a refresh without any subscriber to the new event runs cleanly.

@@ -1,7 +1,9 @@
 /*
  * Takes an appointment named in a server message, loads its data, and adds it to the scheduler
  * repository only if it belongs to this view. Both Refresh overloads fetch data through
- * EventDispatcher and log and return early on failure, then call filterAppt. filterAppt accepts an
+ * EventDispatcher and log and return early on failure, then call checkAppt and report its result to
+ * listeners on ItemCheckedEventHandler, also on a new thread, once any accepted items are added.
+ * filterAppt gives the same verdict as a bool, without the reason. checkAppt accepts an
  * appointment only if one of Repo's columns is among its resources, its vendor equals venderId,
  * and its times overlap the window fixed at construction. An accepted appointment is added once
  * under its primary resource and once more for each secondary resource, with ColumnId changed and
@@ -39,6 +41,43 @@
         /// </summary>
         public event EventHandler<int> ItemLoadedEventHandler;
 
+        /// <summary>
+        /// What checkAppt decided about an appointment. The tests run in the order NoColumn,
+        /// OtherVender, OutOfWindow, and the first one that fails is the one reported.
+        /// </summary>
+        public enum FilterResult
+        {
+            /// <summary>The appointment belongs to this view.</summary>
+            Accepted,
+            /// <summary>None of Repo's columns is among the appointment's resources.</summary>
+            NoColumn,
+            /// <summary>A column matches, but the vendor is not venderId.</summary>
+            OtherVender,
+            /// <summary>Column and vendor match, but the times miss the window.</summary>
+            OutOfWindow
+        }
+
+        /// <summary>
+        /// Names the refreshed appointment and tells whether it was accepted, or why not.
+        /// </summary>
+        public class ItemCheckedEventArgs : EventArgs
+        {
+            public string ApptId { get; private set; }
+            public FilterResult Result { get; private set; }
+
+            public ItemCheckedEventArgs(string apptId, FilterResult result){
+                this.ApptId = apptId;
+                this.Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per refresh from a newly started thread, after any accepted items have been
+        /// added to Repo. It is not raised when loading the data fails, because nothing is checked
+        /// then.
+        /// </summary>
+        public event EventHandler<ItemCheckedEventArgs> ItemCheckedEventHandler;
+
 		public ApptRefresher(SchedulerRepo repo, DateTime cStart, DateTime cEnd, string venderId){
 			this.Repo = repo;
 			this.cStart = cStart;
@@ -73,7 +112,8 @@
                 this.ItemLoadedEventHandler(this,1);
             }).Start ();
 
-            if (filterAppt(ret.ApptComplexItem)){
+            var result = checkAppt(ret.ApptComplexItem);
+            if (result == FilterResult.Accepted){
                 Repo.AddItem(ret.ApptComplexItem.Appt.ResourceId, ObjUtil.DtoToAppt(ret.ApptComplexItem));
                 AppUtil.Log(LogLevel.Error, "AddItem PriResource: appt[" + ret.ApptComplexItem.Appt.Id + "] Resource[" + ret.ApptComplexItem.Appt.ResourceId
                     + "," + ret.ApptComplexItem.PriResource.NameAndNo + "]", "ApptRefresher-" + apptId);
@@ -91,6 +131,8 @@
                     }
                 }
             }
+
+            raiseItemChecked(apptId, result);
 		}
 		/// <summary>
 		/// Starts from an ApptItem the caller already has and fetches only its invoice info, with
@@ -109,7 +151,8 @@
 			}
 			appt.InvoiceInfo = ret.InvoiceInfo;
 
-			if (filterAppt (appt)) {
+			var result = checkAppt (appt);
+			if (result == FilterResult.Accepted) {
 				Repo.AddItem (appt.ResourceId, ObjUtil.DtoToAppt(appt));
 				AppUtil.Log (LogLevel.Error, "AddItem PriResource: appt["+appt.Id+"] Resource["+appt.ResourceId+"]", "ApptRefresher-"+appt.Id);
 
@@ -128,27 +171,36 @@
 
 
 
-            // Unlike the string overload, the event fires only after the invoice info has loaded
+			raiseItemChecked (appt.Id, result);
+
+            // Unlike the string overload, the loaded event fires only after the invoice info has loaded
             // and any accepted items have been added.
             new Thread (()=> {
                 this.ItemLoadedEventHandler(this,1);
             }).Start ();
 		}
 		/// <summary>
-		/// The vendor test does not depend on the column, so a vendor mismatch fails every
-		/// iteration and the item is rejected whatever its resources are.
+		/// True when checkAppt accepts the appointment; the reason for a rejection is dropped.
 		/// </summary>
 		public bool filterAppt(ApptComplex item){
+			return checkAppt (item) == FilterResult.Accepted;
+		}
+		/// <summary>
+		/// Decides whether the appointment belongs to this view and, if not, why. The vendor test
+		/// does not depend on the column, so it runs once, after a column has matched. An
+		/// appointment that fails both tests is reported as NoColumn.
+		/// </summary>
+		public FilterResult checkAppt(ApptComplex item){
 			bool bIn = false;
 			foreach (var col in Repo.Columns) {
-				if (item.containResource (col.Id) && this.venderId.Equals(item.Appt.VenderId)) {
+				if (item.containResource (col.Id)) {
 					bIn = true;
 					break;
 				}
 			}
-			if (!bIn){
+			if (!bIn || !this.venderId.Equals(item.Appt.VenderId)){
 				AppUtil.Log (LogLevel.Error, "Filter failed, column check false."+item.Desc(), "ApptRefresher-"+item.Appt.Id);
-				return false;
+				return bIn ? FilterResult.OtherVender : FilterResult.NoColumn;
 			}
 
             // The overlap test treats the ends as exclusive. With a window of 08:00–18:00, an
@@ -157,34 +209,53 @@
             if (item.Appt.EndTime <= this.cStart || item.Appt.StartTime >= this.cEnd) {
                 AppUtil.Log(LogLevel.Error, "过滤失败，此预约不在显示区。当前显示区(" + this.cStart.ToString() + " ~ " + this.cEnd.ToString()
                     + ") 预约日期: " + item.Appt.StartTime.ToString() + " ~ " + item.Appt.EndTime.ToString(), "ApptRefresher-" + item.Appt.Id);
-                return false;
+                return FilterResult.OutOfWindow;
             }
 			AppUtil.Log(LogLevel.Error, "Filter OK", "ApptRefresher-"+item.Appt.Id);
-			return true;
-		}
-		/// <summary>
-		/// Runs the same two checks as the ApptComplex overload, reading the vendor and times
-		/// directly from the ApptItem.
+			return FilterResult.Accepted;
+		}
+		/// <summary>
+		/// True when checkAppt accepts the appointment; the reason for a rejection is dropped.
 		/// </summary>
 		public bool filterAppt(ApptItem item){
+			return checkAppt (item) == FilterResult.Accepted;
+		}
+		/// <summary>
+		/// Runs the same checks in the same order as the ApptComplex overload, reading the vendor
+		/// and times directly from the ApptItem.
+		/// </summary>
+		public FilterResult checkAppt(ApptItem item){
 			bool bIn = false;
 			foreach (var col in Repo.Columns) {
-				if (item.containResource (col.Id)&& this.venderId.Equals(item.VenderId)) {
+				if (item.containResource (col.Id)) {
 					bIn = true;
 					break;
 				}
 			}
-			if (!bIn){
+			if (!bIn || !this.venderId.Equals(item.VenderId)){
 				AppUtil.Log (LogLevel.Error, "Filter failed, column check false."+item.Desc(), "ApptRefresher-"+item.Id);
-				return false;
+				return bIn ? FilterResult.OtherVender : FilterResult.NoColumn;
 			}
 
 			if (item.EndTime <= this.cStart || item.StartTime >= this.cEnd) {
 				AppUtil.Log (LogLevel.Error, "Filter failed, time is out of scheduler view area."+item.Desc(), "ApptRefresher-"+item.Id);
-				return false;
+				return FilterResult.OutOfWindow;
 			}
 			AppUtil.Log(LogLevel.Error, "Filter OK", "ApptRefresher-"+item.Id);
-			return true;
+			return FilterResult.Accepted;
+		}
+		/// <summary>
+		/// Tells listeners on ItemCheckedEventHandler how the check went. Listening is optional,
+		/// so no thread is started when nobody has subscribed.
+		/// </summary>
+		void raiseItemChecked(string apptId, FilterResult result){
+			var handler = this.ItemCheckedEventHandler;
+			if (handler == null) {
+				return;
+			}
+			new Thread (()=> {
+				handler(this, new ItemCheckedEventArgs(apptId, result));
+			}).Start ();
 		}
     }
 }
